When one of the change notification objects is written to a log or looked at as text, all that appears is the namespace-qualified class name. Nobody can tell from that which resource made the change, whether it came from the same session, or which project, workflow or field it concerns. Printing any of the five notification classes should give a single readable line with the class name and its values, and for new workflow versions the number of workflows. Code that prints these objects today will see the new text instead of the type name. Comparing and cloning must stay as they are.

The five notification classes exist to carry values to whoever handles a change, and a handler that wants to trace what it receives naturally passes the object to a log call. None of these classes overrides ToString, so the call reaches the implementation in System.Object. That implementation returns the namespace-qualified type name and nothing else. Two notifications about different projects therefore produce the same line in a log, and the only way to tell them apart is to format every field by hand at each logging place.

The smallest useful remedy is a ToString override in each class. String.Format, string concatenation, the console and most logging libraries call ToString by themselves, so existing log statements gain the information without being touched. A DebuggerDisplay attribute is another candidate, but it only helps while a debugger is attached, and notifications are most often investigated afterwards from a log. Writing to Trace from inside the classes is worse, because plain data classes should not decide when something is logged.

Four of the classes share the session flag and the two resource IDs. I put the formatting of those three values in one internal static helper, DescribeOrigin, so that the labels and their order cannot drift apart between the classes. The helper is internal because it is only a building block for the text and should not become part of the public surface. HPMChangeCallbackData_FieldUpdateData has just two numbers and formats them directly.

Apart from WorkflowCount, the labels are the field names without the m_ or m_b prefix, so a value in a log line leads straight back to the field it comes from. The class name comes from GetType().Name and not from a literal. Clone is virtual, which suggests that deriving from these classes is allowed, and a derived object should appear in the log under its own name. Name also leaves out the namespace, which would be the same noise on every line.

Take a HPMChangeCallbackData_FieldUpdateData with m_FieldID set to -3 and m_FieldData set to 7. At present its ToString returns only the qualified class name, and any other pair of numbers returns exactly the same text. With the override the result is "HPMChangeCallbackData_FieldUpdateData [FieldID=-3, FieldData=7]", so both values can be read from the line. Likewise, a HPMChangeCallbackData_ProjectWorkflowStatusStatsChange with object 3 and status 10 ends in "WorkflowObjectID=3, WorkflowStatusID=10]", where today neither number appears.

The array in HPMChangeCallbackData_ProjectWorkflowNewVersion needs a decision. An array placed directly into String.Format prints only its type name, so I print its length as WorkflowCount. Listing each record would be richer, but it depends on the text that HPMChangeCallbackData_WorkflowUpdateData produces, and that type is defined elsewhere. If it has no override of its own, the list would only repeat a type name, and a long array would also break the idea of one short line per notification. The count is always meaningful: two entries give "WorkflowCount=2", and an empty array gives "WorkflowCount=0".

Diagnostic text must not throw, because it is often requested while something else is already going wrong. The fields are public and can be assigned null from outside. String.Format renders a null argument as an empty string, so an ID that is null simply leaves its label without a value. Reading Length on a null m_Workflows would throw, so that case is handled explicitly and also prints nothing after the label. An empty value therefore means null in both situations, and it stays distinct from a count of 0.

One dependency still has to be checked. The IDs are formatted through whatever ToString HPMUniqueID offers. It probably returns the numeric ID, but if it does not, the ID positions would show that type's name until HPMUniqueID gets an override of its own. The right place for such an override is HPMUniqueID, since it would then benefit every other class that holds one. The session flag, the workflow numbers, the workflow count and the field values do not depend on this.

The visible effect is limited to the text. Anyone who prints one of these objects now gets the longer line, and code that uses the printed type name as a key would have to switch to GetType().FullName, though such use is unlikely. The overrides only read fields, and they sit after Clone in each class, so the comparison operators and the copies do not come into contact with them.

A test should pin down the exact text for HPMChangeCallbackData_FieldUpdateData, including a negative m_FieldID, because that class depends on no other type. For HPMChangeCallbackData_ProjectWorkflowNewVersion it should check WorkflowCount for an empty array, for an array of two entries and for null, where the call must return normally. For the other classes it is enough to check that the line starts with the class name and contains each label, plus one case in which an ID is null.

@@ -16,6 +16,21 @@
 	#region CHANGE CALLBACK CLASS DEFINITIONS...
 
 	/// <summary>
+	/// Builds the part of the diagnostic text that the change notification classes share.
+	/// </summary>
+	internal static class HPMChangeCallbackDataText
+	{
+		/// <summary>
+		/// Describes who made a change and from where; an ID that is null is left empty.
+		/// </summary>
+		public static string DescribeOrigin(bool _bFromThisSession, HPMUniqueID _ResourceID, HPMUniqueID _ImpersonatedResourceID)
+		{
+			return String.Format("ChangeInitiatedFromThisSession={0}, ChangedByResourceID={1}, ChangedByImpersonatedResourceID={2}",
+				_bFromThisSession, _ResourceID, _ImpersonatedResourceID);
+		}
+	}
+
+	/// <summary>
 	/// Carries the session flag, the two resource IDs and a project ID; all four take part, in this
 	/// order, in equality, ordering and cloning.
 	/// </summary>
@@ -189,6 +204,15 @@
 			_Clone.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
 
 			return _Clone;
+		}
+
+		/// <summary>
+		/// One-line text with all values, for logs and debugging.
+		/// </summary>
+		public override string ToString()
+		{
+			string _Origin = HPMChangeCallbackDataText.DescribeOrigin(m_bChangeInitiatedFromThisSession, m_ChangedByResourceID, m_ChangedByImpersonatedResourceID);
+			return String.Format("{0} [{1}, ProjectID={2}]", GetType().Name, _Origin, m_ProjectID);
 		}
 
 	}																/* class HPMChangeCallbackData_ProjectAgilePriorityCustomColumnChange */
@@ -337,6 +361,15 @@
 			return _Clone;
 		}
 
+		/// <summary>
+		/// One-line text with all values, for logs and debugging.
+		/// </summary>
+		public override string ToString()
+		{
+			string _Origin = HPMChangeCallbackDataText.DescribeOrigin(m_bChangeInitiatedFromThisSession, m_ChangedByResourceID, m_ChangedByImpersonatedResourceID);
+			return String.Format("{0} [{1}]", GetType().Name, _Origin);
+		}
+
 	}																/* class HPMChangeCallbackData_GlobalReportsChange */
 	
 	/// <summary>
@@ -523,6 +556,16 @@
 			_Clone.m_WorkflowStatusID = m_WorkflowStatusID;
 
 			return _Clone;
+		}
+
+		/// <summary>
+		/// One-line text with all values, for logs and debugging.
+		/// </summary>
+		public override string ToString()
+		{
+			string _Origin = HPMChangeCallbackDataText.DescribeOrigin(m_bChangeInitiatedFromThisSession, m_ChangedByResourceID, m_ChangedByImpersonatedResourceID);
+			return String.Format("{0} [{1}, ProjectID={2}, WorkflowObjectID={3}, WorkflowStatusID={4}]",
+				GetType().Name, _Origin, m_ProjectID, m_WorkflowObjectID, m_WorkflowStatusID);
 		}
 
 	}																/* class HPMChangeCallbackData_ProjectWorkflowStatusStatsChange */
@@ -738,6 +781,17 @@
 			return _Clone;
 		}
 
+		/// <summary>
+		/// One-line text for logs and debugging; the workflows are given as a count only.
+		/// </summary>
+		public override string ToString()
+		{
+			string _Origin = HPMChangeCallbackDataText.DescribeOrigin(m_bChangeInitiatedFromThisSession, m_ChangedByResourceID, m_ChangedByImpersonatedResourceID);
+			// A null array is left empty, like a null ID, so it differs from a count of 0.
+			string _WorkflowCount = (m_Workflows != null) ? m_Workflows.Length.ToString() : String.Empty;
+			return String.Format("{0} [{1}, ProjectID={2}, WorkflowCount={3}]", GetType().Name, _Origin, m_ProjectID, _WorkflowCount);
+		}
+
 	}																/* class HPMChangeCallbackData_ProjectWorkflowNewVersion */
 	
 	/// <summary>
@@ -860,6 +914,14 @@
 			return _Clone;
 		}
 
+		/// <summary>
+		/// One-line text with both values, for logs and debugging.
+		/// </summary>
+		public override string ToString()
+		{
+			return String.Format("{0} [FieldID={1}, FieldData={2}]", GetType().Name, m_FieldID, m_FieldData);
+		}
+
 	}																/* class HPMChangeCallbackData_FieldUpdateData */
 	#endregion	/* CHANGE CALLBACK CLASS DEFINITIONS */
 
